In the larger mazes, up to 26 by 14 cells, nothing on the screen shows where the player has already been. After a few dead ends it is easy to walk the same branch twice, and the only feedback is a growing step count. The maze should mark the cells already walked and make the current way back to the entrance stand out from branches already explored. Some players will want to play without that help, so a tap on the red centre dot of the pad, or the Space key, should show or hide the trail.

Today the panel keeps only three facts about the walk: the player's cell, the step count and the seconds. Move offsets the player, increments steps and redraws. DrawPanel paints a white maze, the green exit cell, the walls and the red dot, so a cell the player has left looks exactly like one never entered. The comment in Move even points out that steps back over cells already walked are counted. Every step therefore costs score, yet nothing helps the player avoid walking a branch twice. In a 26 by 14 maze with many dead ends, that is a real usability gap.

I need two pieces of state. The first is one flag per cell saying whether the player has stood on it. I keep it in a separate bool array named walked, indexed row * columns + column like eastWalls and southWalls. I do not reuse MazeCell.Visited. FindShortest clears and sets that flag as scratch space for its breadth-first search, and mixing the player's history into it would couple the two for no gain.

The second piece is the route, the list of cells from the entrance to the player. BuildMaze opens each new cell through exactly one wall, so the passages form a tree, as its own comment says. In a tree, every step from the end of the route goes either back to the cell before it or forward into a cell that is not on the route. So the route can be kept as a plain List<int>. If the new cell equals the second-to-last entry, I drop the last entry. Otherwise I append the new cell. No search is needed, and the list always holds the one path between the entrance and the player.

I considered recomputing the route in DrawPanel with a search from cell 0 to the player, like FindShortest does. That would run a full search on every clock tick, because OnClockTick calls DrawPanel once a second. It would also need its own predecessor array. Updating the list in Move is cheaper and keeps Move the one place where the walk changes, as the file header promises.

Move updates both pieces right after steps++. The exit branch sets finished and calls DrawPanel, so the trail already includes the exit cell when the finished panel is drawn. A refused move returns false before this code runs, so walls and the border never touch the trail. Once finished is set, Move refuses everything, and the route stays frozen as the path the player ended on.

LoadLevel resets both pieces next to the existing resets of steps, seconds and finished. It creates a fresh walked array sized to cells.Length, marks cell 0, clears the route and puts cell 0 back in. This runs after BuildMaze, so cells.Length already matches the new maze. If CreateCanvas then fails, LoadLevel returns false, but the trail is reset like the rest of the walk, which matches the existing comment about the reset state on failure.

Drawing happens in DrawPanel after the white fill and before the exit fill. Walked cells get a pale tint, and route cells get a stronger green over it. The exit fill still comes afterwards, so the exit stays light green once reached. The walls come later still, so the existing comment about the exit being filled before the walls stays true. Both new brushes are disposed inside the block, following how the method disposes its other brushes.

The toggle is a showTrail flag, true by default, so the help appears without any action. The pad gives a natural place for it. The summary of OnMouseDown says the centre dot, padRects[4], is never tested, although DrawPanel paints it and it sits in the middle of the pad. I test it after the four arrows and before start and restart. The arrows still win if the rectangles touch, and start and restart still behave as before for taps outside the dot. The keyboard gets Space in OnKeyDown. IsInputKey does not need to change, because only the arrow keys need that override.

The toggle itself is a small method that flips showTrail and calls DrawPanel. I make it internal, like Move, so tests can call it without faking a mouse event. It does not look at finished, because hiding or showing the trail is purely visual and is fine on a finished stage. It leaves steps, seconds, the route and the score untouched. ComputeScore and the NumberEventArgs sent with NumberChosen stay exactly as they are.

I also have to correct comments. The OnMouseDown summary must say the centre dot is now tested and toggles the trail, and the padRects field comment should mention what a tap on that dot does. The comment in Move about counting every accepted move stays true.

Here is an example. The player starts on cell 0, steps right to cell 1, right again to cell 2, then back left to cell 1. Today the panel ends with the player at (1,0), steps at 3, and nothing else recorded or drawn. Under the new lines, steps is still 3. The walked flags are set for cells 0, 1 and 2, and the route goes from [0] to [0,1], then [0,1,2], then back to [0,1]. Cell 2 is drawn pale and cells 0 and 1 in the stronger green. With the trail hidden, the maze looks as it does now.

A second example shows a useful property. When the player reaches the exit, the route is the unique tree path from the entrance to the exit. So the route length in moves equals shortest, however many detours the player made. If the player needed 40 steps on a maze where shortest is 20, the route still ends with 21 cells, which is 20 moves, while steps stays at 40 and the score follows ComputeScore as before.

For the tests, I add read-only views in the same style as the existing ones. ShowTrail reports the flag, RouteLength gives route.Count - 1 as a number of moves, and IsWalked(column, row) reads the walked flag. These are internal, so the public surface that the main form uses is unchanged. Its calls to LoadLevel, ApplyLayout, SetActive and the three events compile and behave exactly as before.

A test should check four things. After LoadLevel, only (0,0) is walked and RouteLength is 0. A step followed by the reverse step leaves RouteLength at 0 while Steps is 2, and the neighbour stays walked. Walking to the exit by any route, for example the breadth-first walk the test helpers already build from IsWall, ends with RouteLength equal to Shortest. Calling ToggleTrail twice returns ShowTrail to true. An edge case is the first step out of the entrance. With only one cell on the route, the back-step test must not index before the start of the list, which the route.Count > 1 guard ensures.

@@ -54,7 +54,8 @@
 		private System.Drawing.Rectangle titleRect, mazeRect, statusRect, startRect, restartRect;
 		/// <summary>
 		/// Taken from layout.FigureRects and moved to the pad band. The first four are the arrows
-		/// in moveX order, and DrawPanel fills index 4 as the red centre dot.
+		/// in moveX order, and DrawPanel fills index 4 as the red centre dot. Tapping that dot
+		/// shows or hides the trail of walked cells.
 		/// </summary>
 		private System.Drawing.Rectangle[] padRects;
 
@@ -82,6 +83,21 @@
 		/// SetActive from restarting the clock until LoadLevel clears it.
 		/// </summary>
 		private bool finished;
+		/// <summary>
+		/// One flag per cell, indexed like eastWalls: true once the player has stood on the cell.
+		/// LoadLevel clears it and marks the entrance.
+		/// </summary>
+		private bool[] walked;
+		/// <summary>
+		/// The cells from the entrance to the player's cell, in walking order. The passages form a
+		/// tree, so a step either goes back to the cell before the last one or on to a cell off
+		/// the route, and the list always holds the one path between the entrance and the player.
+		/// </summary>
+		private List<int> route = new List<int>();
+		/// <summary>
+		/// Whether DrawPanel paints the trail; tapping the centre dot or pressing Space toggles it.
+		/// </summary>
+		private bool showTrail = true;
 
 		/// <summary>
 		/// Raised with the NumberEventArgs as sender and an empty EventArgs, so listeners cast
@@ -149,6 +165,19 @@
 		internal short Steps { get { return steps; } }
 		internal short Shortest { get { return shortest; } }
 		internal short Seconds { get { return seconds; } }
+		internal bool ShowTrail { get { return showTrail; } }
+		/// <summary>
+		/// The moves on the route from the entrance to the player, so 0 on the entrance cell.
+		/// </summary>
+		internal short RouteLength { get { return (short)(route.Count - 1); } }
+
+		/// <summary>
+		/// Whether the player has stood on the given cell since the stage was loaded
+		/// </summary>
+		internal bool IsWalked(int column, int row)
+		{
+			return walked[row * columns + column];
+		}
 
 		/// <summary>
 		/// Whether a wall (or the border) stops a one-cell move by dx, dy from the given cell
@@ -197,6 +226,14 @@
 			player.Offset(dx, dy);
 			// Every accepted move counts, including steps back over cells already walked.
 			steps++;
+			// The trail follows the step. Going back to the cell before the last one on the
+			// route shortens it; any other step enters a cell off the route and lengthens it.
+			int here = player.Y * columns + player.X;
+			if( route.Count > 1 && route[route.Count - 2] == here )
+				route.RemoveAt(route.Count - 1);
+			else
+				route.Add(here);
+			walked[here] = true;
 			// -------------------------------------------------
 			if( player.X == columns - 1 && player.Y == rows - 1 )
 			{
@@ -220,6 +257,16 @@
 			// -------------------------------------------------
 			this.DrawPanel();
 			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the trail of walked cells and redraws the panel
+		/// </summary>
+		internal void ToggleTrail()
+		{
+			// Only the drawing changes; the walk, the clock and the score are left alone.
+			showTrail = !showTrail;
+			this.DrawPanel();
 		}
 
 		// -------------------------------------------------
@@ -257,6 +304,9 @@
 				case Keys.Right:
 					this.Move(1, 0);
 					break;
+				case Keys.Space:
+					this.ToggleTrail();
+					break;
 				default:
 					base.OnKeyDown(e);
 					break;
@@ -265,8 +315,8 @@
 
 		/// <summary>
 		/// Builds a 1x1 rectangle at the pointer. The four arrow rectangles are tested first and
-		/// the first hit wins. The centre dot, padRects[4], is never tested. Start is checked
-		/// before restart, and the clock is stopped before either event is raised.
+		/// the first hit wins. The centre dot, padRects[4], is tested next and toggles the trail.
+		/// Start is checked before restart, and the clock is stopped before either event is raised.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -280,6 +330,12 @@
 					this.Move(moveX[i], moveY[i]);
 					return;
 				}
+			}
+			// -------------------------------------------------
+			if( padRects[4].IntersectsWith(hit) )
+			{
+				this.ToggleTrail();
+				return;
 			}
 			// -------------------------------------------------
 			if( startRect.IntersectsWith(hit) )
@@ -335,6 +391,11 @@
 			this.steps = 0;
 			this.seconds = 0;
 			this.finished = false;
+			// The trail starts on the entrance cell.
+			this.walked = new bool[cells.Length];
+			this.walked[0] = true;
+			this.route.Clear();
+			this.route.Add(0);
 			// -------------------------------------------------
 			this.UpdateBounds();
 			// On failure the maze and walk are already reset but nothing is drawn.
@@ -592,6 +653,22 @@
 			int top = mazeRect.Y + (mazeRect.Height - size * rows) / 2;
 
 			g.FillRectangle(white, left, top, size * columns, size * rows);
+			if( showTrail )
+			{
+				// Walked cells are tinted pale and the route back to the entrance stronger, so
+				// branches already explored stand apart from the way the player came.
+				SolidBrush explored = new SolidBrush(Color.FromArgb(230, 240, 230));
+				SolidBrush trail = new SolidBrush(Color.FromArgb(190, 225, 190));
+				for(int i = 0; i < walked.Length; i++)
+				{
+					if( walked[i] )
+						g.FillRectangle(explored, left + (i % columns) * size, top + (i / columns) * size, size, size);
+				}
+				foreach(int cell in route)
+					g.FillRectangle(trail, left + (cell % columns) * size, top + (cell / columns) * size, size, size);
+				explored.Dispose();
+				trail.Dispose();
+			}
 			// The exit cell is filled before the walls so its lines are drawn on top.
 			g.FillRectangle(exit, left + (columns - 1) * size, top + (rows - 1) * size, size, size);
 			g.DrawRectangle(pen, left, top, size * columns, size * rows);
